When a progression event stops the open kitchen hint cycle and sends the visible hint to Disabling, the hint's IsHinting flag stays true. Systems that watch that flag, such as the generic stage hints, go on hiding their own hints after the camera has moved away. Stopping the cycle should also clear the flag on every open kitchen hint.

Each tick of the timer in TryCycleHints sets IsHinting on every open kitchen hint: true for the tag it picked and false for the rest. That is the only place the flag is ever written. When a progression event arrives, the handler disposes hintsCycle, clears hintsToPlay and sends any active animator to Disabling. Nothing in that path touches IsHinting. Whatever the last tick chose therefore keeps IsHinting at true, even though its animation is fading out and no cycle is running. According to the comment in the tick, GenericStageHintSystem watches this flag to hide its own hints. So after the player leaves the fridge, those stage hints probably stay suppressed until the camera returns to the fridge and a new tick rewrites the flags.

Take an example. A Fridge event in step 2 of stage 1 builds [Fridge, Recipe], and at 5 s the tick picks Recipe, so Recipe has IsHinting true and Fridge has it false. The camera then moves to the Table. Today the cycle stops and Recipe's animator goes to Disabling, but Recipe keeps IsHinting true for as long as the camera stays away. After the fix, the same Table event sets both flags to false. A later event that is not at the fridge leaves them false. A new Fridge event starts a fresh cycle, whose first tick 5 s later sets the chosen tag to true again.

The reset belongs in the progression handler, right where the old cycle is disposed. Every event passes through that spot, whatever the stage, step or tag, so it covers the Table case, other steps, and a Fridge event that rebuilds the list. It also covers a Fridge event whose candidate list ends up empty after clearedHints is removed, because no tick will ever overwrite the stale flag in that case. I considered resetting only where the Fridge hint is disabled. That is narrower than the problem, because the stuck flag can belong to any tag the cycle chose. I put the loop in a small private method next to TryDisablingHint. It iterates openKitchenHints.Entities, the same group the tick uses, so it reaches every hint component.

The reset runs before the new cycle is started, so it cannot clobber a flag that a tick has just set. Observable.Timer waits its 5 s delay before the first tick. Writing false to a flag that is already false is probably a no-op for subscribers, since a UniRx ReactiveProperty normally skips equal values. On repeated events, then, watchers only see a change when a hint was actually marked. The animator handling stays as it is. The tick's own loop is also untouched, and it still marks exactly one tag per tick.

A test should drive the progression stream with a Fridge event in step 2 of stage 1, run the timer past 5 s, and check that exactly one hint has IsHinting true. It should then send a Table event and assert that every hint's flag is false. A second case sends a Fridge event with every candidate already cleared and checks that no flag is left true from an earlier cycle.

@@ -123,6 +123,10 @@
                     hintsCycle.Dispose();
                 }
 
+                // The stopped cycle's hint is being disabled below, so no hint may stay marked as
+                // hinting; the next cycle marks its own choice when it ticks.
+                ClearHinting();
+
                 hintsToPlay.Clear();
 
                 // disable active hints when the camera moves
@@ -262,4 +266,16 @@
             animator.Play(OpenKitchenHintStates.Disabling, layerIndex);
         }
     }
+
+    /// <summary>
+    /// Marks every open kitchen hint as not hinting, so systems watching IsHinting stop treating a
+    /// hint as shown once the cycle that chose it has been stopped.
+    /// </summary>
+    private void ClearHinting()
+    {
+        foreach (var entity in openKitchenHints.Entities)
+        {
+            entity.GetComponent<OpenKitchenHintComponent>().IsHinting.Value = false;
+        }
+    }
 }
